The nonstop mode and readjustment mode flags can only be read as raw native ints, so every caller must remember to test against zero rather than 1. Offer a plain true/false answer for each flag, so that no caller misreads an enabled mode, and leave the existing int getters as they are.

Both getNonstopModeEnabled and getReadjustmentModeEnabled hand back whatever int the native call returns. For nonstop mode the comment inside the getter already warns that the result has to be tested against zero, not against 1. The readjustment getter has the same shape and returns its native int just as directly, but carries no such warning. The rule therefore lives in a comment and in each caller's memory, and a caller who writes a comparison with 1 compiles cleanly and is wrong for any other nonzero value.

I want the nonzero test to sit next to the getters, as one bool query per flag: isNonstopModeEnabled and isReadjustmentModeEnabled. Changing the getters to return bool, or normalising their result to 0 or 1, would be shorter, but the first breaks code that stores the int and the second changes what callers receive today. Each query goes through its own int getter instead of repeating the native call, so the two readings of a flag come from one path. They deal only with an int and a bool, so they need no unsafe modifier.

Suppose the native side returns 2 for nonstop mode. The getter gives 2, and a caller checking for equality with 1 concludes that the mode is off. The new query evaluates 2 != 0 and answers true. With 0 the getter gives 0 and the query answers false. A negative value such as -1 also counts as enabled, which agrees with the existing comment.

The comment in the nonstop getter should point to the query, since that is where a reader learns about the trap. A test should pin down that 0 gives false, that 1 and another nonzero value such as 2 give true for both flags, and that the int getters still return the 2 unchanged. That probably needs a native parameter block that really hands back such a value, which still has to be checked.

@@ -71,10 +71,18 @@
         public unsafe int getNonstopModeEnabled()
         {
             // Returns the native int as it is, so callers should test it against zero, not against
-            // 1.
+            // 1; isNonstopModeEnabled does that test.
             return Module1.ama(this._uthis);
         }
 
+        /// <summary>
+        /// True when the native nonstop mode flag holds any nonzero value.
+        /// </summary>
+        public bool isNonstopModeEnabled()
+        {
+            return this.getNonstopModeEnabled() != 0;
+        }
+
         public unsafe void setReadjustmentModeEnabled(int bEnabled)
         {
             Module1.alz(this._uthis, bEnabled);
@@ -83,6 +91,14 @@
         public unsafe int getReadjustmentModeEnabled()
         {
             return Module1.aly(this._uthis);
+        }
+
+        /// <summary>
+        /// True when the native readjustment mode flag holds any nonzero value.
+        /// </summary>
+        public bool isReadjustmentModeEnabled()
+        {
+            return this.getReadjustmentModeEnabled() != 0;
         }
 
         public unsafe void setImageBarTargetImageType(int type)
